On the page for a permission the phone no longer asks for, the only offered action opens the phone's settings. A user who does not want to change the permission has no way to say so, and whoever awaits the outcome stays waiting. Let the page offer a refusal that releases the waiting caller with a negative result and leaves nothing registered for a later return from settings.

The view model offers one command, GoToSettingsCommand. It puts this instance into CurrentCallbackHandler and opens the platform settings. The field comment on _settingsReturned says that completing the source signals the return from settings, so the outcome is tied to a trip the user may not want to make. Someone who decides against the permission has no command to use, and the code awaiting the source is not told. The source is already a TaskCompletionSource<bool>, so it has room for a negative answer that nothing here describes.

I add a second command, DeclineCommand, built in the constructor the same way as the first and exposed beside it, which completes the source with false. Cancelling the source would also release the awaiter, but it would surface there as an exception, and a refusal is an ordinary outcome. Completing with true would be simpler still, yet it would claim a return from settings that never happened. False fits the type the caller already supplies and needs no new navigation key. The field comment has to change too, because completion no longer always means a return.

The holder needs care. If the user taps the settings command and the settings screen does not open, this instance stays registered although nobody left the page. A refusal at that point should withdraw the registration, or a later return could be routed to a page the user has finished with. The view model is registered as transient, so several instances can exist, and I only clear the holder when it refers to this one. ReferenceEquals states that intent plainly. I clear it before completing the source, because continuations may run inside TrySetResult and should find the holder already clean.

Take a navigation that supplied a pending source, and a user who refuses straight away. Under the present lines there is no command for that, so the task stays incomplete. With the new one the holder is left as it is, since it does not refer to this instance, and the task completes with false. If the source has already completed with true, TrySetResult(false) has no effect and true stands. A navigation can also carry the permission type alone, as one existing navigation test does. The source is then null, and the null-conditional call makes the refusal a quiet no-op.

A test should pin down four things: refusing yields false, refusing after a completed return keeps true, this instance's registration is cleared, and another instance's registration survives. Existing callers pass the same keys and get the same behaviour until a page binds the new command. The page still needs a control for it, and it remains to be checked that the awaiting code treats false sensibly; it probably closes the page or checks the permission again, but that should be confirmed before the control goes in.

@@ -27,8 +27,9 @@
 
         private readonly IPermissionIntentViewModelHolder _permissionIntentViewModelHolder;
         /// <summary>
-        /// Supplied by the caller through navigation, and completing it signals the return from
-        /// settings. It stays null until a navigation passes one.
+        /// Supplied by the caller through navigation. It completes with true on the return from
+        /// settings and with false when the user declines to go there. It stays null until a
+        /// navigation passes one.
         /// </summary>
         private TaskCompletionSource<bool> _settingsReturned;
         private PermissionType _permissionType;
@@ -44,6 +45,19 @@
                 platformUtility.GotoPlatformSettings();
                 return Task.CompletedTask;
             });
+            DeclineCommand = new AsyncCommand(_ =>
+            {
+                // An earlier attempt to open settings may have left this instance registered. A later
+                // return must not be routed here, but another instance's registration is kept.
+                if (ReferenceEquals(_permissionIntentViewModelHolder.CurrentCallbackHandler, this))
+                {
+                    _permissionIntentViewModelHolder.CurrentCallbackHandler = null;
+                }
+
+                // The source may be missing or already completed, and the first outcome stands.
+                _settingsReturned?.TrySetResult(false);
+                return Task.CompletedTask;
+            });
         }
 
         public PermissionType PermissionType
@@ -53,6 +67,12 @@
         }
 
         public IAsyncCommand GoToSettingsCommand { get; }
+
+        /// <summary>
+        /// Lets the user refuse the trip to the phone's settings. The waiting caller is released
+        /// with false.
+        /// </summary>
+        public IAsyncCommand DeclineCommand { get; }
 
         public Task OnNavigatedTo(INavigationParameters parameters)
         {
